The two helpers in VSConfigPageViewModel that change an entity's children, DeleteRedundantVideoSourceActions and AddMissingChild, must treat the edited entity and its original copy identically. Today each one spells out the same step separately for each copy, so a later correction can easily reach one and miss the other. The deletion helper also buries its work under a count check that its loop already covers. Each per-copy step should be stated once, and the deletion should be easier to read. Signatures, log texts, order of work and results for derived pages must stay as they are.

Both helpers exist to keep two object trees in step: the entity a page edits and the original copy of it. The doc comment on AddMissingChild says that the save compares the two child by child, so a difference between them is taken for an edit. That makes the symmetry the most important property of this code, and at present it is upheld only by writing each step twice and keeping the two lines alike by hand.

In DeleteRedundantVideoSourceActions the repetition is the pair of RemoveAll calls, one on videoSource.Children and one on originalVideoSourceEntity.Children, with the same predicate on actionToDelete.ID. In AddMissingChild it is the pair of steps that calls create with an ID and then assigns InstallationID from parent, once for child and once for copy. If someone later has to set another inherited property on a new child, nothing prompts them to do it for the copy as well.

The deletion method has a second awkwardness. It tests whether actionsOfVideoSourceCam.Count is greater than expectedNumberOfActions and then runs a loop that starts at expectedNumberOfActions and continues while the index is below that same Count. The loop condition is the same comparison on its first pass, so the outer test decides nothing. Together with the else branch, it pushes the two removals that matter to the deepest level of the method.

I take the outer test away and let the loop bound speak for itself. With three matching actions and an expected count of 1, the present lines pass the test and visit indices 1 and 2; the new lines visit indices 1 and 2 directly. With two matching actions and an expected count of 2, the present lines skip the block, while the new loop compares 2 with 2 and ends at once. In both versions DeleteEntity is then never called. An expected count of 0, which the edge storage page probably passes to clear everything, starts at index 0 in both.

A Skip over the list would be shorter still, but it treats a negative count as zero and would quietly delete every action of the type. The present code, given -1, enters the loop and fails on the index before anything reaches the core. Keeping the indexed for loop preserves that failure, so I stay with it. No caller should pass such a value, but a refactoring is not the place to turn an exception into deletions.

Inside the loop, a rejected deletion now logs its error and continues to the next action, which lets the success path sit at loop level without an else. The order stays the same: the core call first, then the warning, then the removal from videoSource, then the removal from originalVideoSourceEntity. The removals still happen while the loop runs, and that is safe for the reason the existing comment gives: the loop indexes the separate list that FindAll builds. That comment remains true, so I keep it beside the removals.

The removal goes into a small private static method that takes a VideoSourceEntity and the child. I type the parent as VideoSourceEntity because that is the type on which these lines already use Children, and I see no need for anything wider. It matches by ID and not by reference, which is essential: the original copy probably holds its own instance of the action, so a plain Remove of actionToDelete could leave that instance behind.

For the creation side I add a second private static method that takes the factory, the ID and the parent whose InstallationID is inherited. The edited child passes EntityAgent.NextId and the copy passes child.ID, so NextId is still read only once and both instances share one ID. The copy must go on taking its InstallationID from parent and not from originalParent, so both calls pass parent. The copy is still built only inside the originalParent null test, so the factory is not called a second time when there is no original copy.

I could have gone further and written one routine that applies any action to both entities. I decide against it, because AddMissingChild accepts a missing original parent while the deletion does not check for one, and because adding needs two instances while removing needs only an ID. Merging them would mean flags or delegates that hide more than they save. Two narrow methods fit the repetition that is really there. They are private, so derived pages, which call the two protected helpers, compile against unchanged signatures.

A test should pin down the symmetry. With three actions of one type and an expected count of 1, both child lists should keep only the first; with the core rejecting the second action, both should keep the first and second and lose the third. For adding, the two new children should be different instances with equal ID and InstallationID, and a null originalParent should lead to exactly one factory call. I would also check that an expected count equal to the number of actions leads to no call to DeleteEntity.

@@ -102,30 +102,32 @@
 		/// </summary>
 		protected void DeleteRedundantVideoSourceActions(EntityType typeToDelete, int expectedNumberOfActions, VideoSourceEntity videoSource, VideoSourceEntity originalVideoSourceEntity)
 		{
-			List<HeavyweightEntity> actionsOfVideoSourceCam;
-			actionsOfVideoSourceCam = videoSource.Children.FindAll(a => { return a.Type == typeToDelete; });
-			if (actionsOfVideoSourceCam.Count > expectedNumberOfActions) //if actions exist too much
+			List<HeavyweightEntity> actionsOfVideoSourceCam = videoSource.Children.FindAll(a => { return a.Type == typeToDelete; });
+			for (int i = expectedNumberOfActions; i < actionsOfVideoSourceCam.Count; i++)
 			{
-				for (int i = expectedNumberOfActions; i < actionsOfVideoSourceCam.Count; i++)
+				HeavyweightEntity actionToDelete = actionsOfVideoSourceCam[i];
+				Error error = EntityAgent.DeleteEntity(actionToDelete.ID, VmsTimeout.Default);
+				if (error != Error.OK)
 				{
-					HeavyweightEntity actionToDelete = actionsOfVideoSourceCam[i];
-					Error error = EntityAgent.DeleteEntity(actionToDelete.ID, VmsTimeout.Default);
-					if (error != Error.OK)
-					{
-						Log.Error("DeleteRedundantVideoSourceActions", "Error deleting Redundant Action Entity: " + actionToDelete + error);
-					}
-					else
-					{
-						Log.Warn("DeleteRedundantVideoSourceActions", actionToDelete + " deleted because it is a duplicate or no longer supported by this device");
-						// The loop indexes the separate list built by FindAll, so removing from
-						// Children here does not shift its positions. The original copy is pruned
-						// too, so that the two copies still match.
-						videoSource.Children.RemoveAll(a => { return a.ID == actionToDelete.ID; });
-						originalVideoSourceEntity.Children.RemoveAll(a => { return a.ID == actionToDelete.ID; });
+					Log.Error("DeleteRedundantVideoSourceActions", "Error deleting Redundant Action Entity: " + actionToDelete + error);
+					continue;
+				}
 
-					}
-				}
+				Log.Warn("DeleteRedundantVideoSourceActions", actionToDelete + " deleted because it is a duplicate or no longer supported by this device");
+				// The loop indexes the separate list built by FindAll, so removing from
+				// Children here does not shift its positions. The original copy is pruned
+				// too, so that the two copies still match.
+				RemoveChild(videoSource, actionToDelete);
+				RemoveChild(originalVideoSourceEntity, actionToDelete);
 			}
+		}
+
+		/// <summary>
+		/// Removes the child by ID, since each copy of a video source may hold its own instance.
+		/// </summary>
+		private static void RemoveChild(VideoSourceEntity videoSource, HeavyweightEntity child)
+		{
+			videoSource.Children.RemoveAll(a => { return a.ID == child.ID; });
 		}
 
 		/// <summary>
@@ -136,8 +138,7 @@
 		{
 			// The new child takes its ID from EntityAgent.NextId and inherits the parent's
 			// InstallationID.
-			HeavyweightEntity child = create(EntityAgent.NextId);
-			child.InstallationID = parent.InstallationID;
+			HeavyweightEntity child = CreateChild(create, EntityAgent.NextId, parent);
 			Error error = EntityAgent.AddEntity(child, parent.ID, -1, parent.ID, -1);
 			if (error != Error.OK)
 			{
@@ -148,11 +149,20 @@
 			parent.AddChild(child);
 			if (originalParent != null)
 			{
-				HeavyweightEntity copy = create(child.ID);
-				copy.InstallationID = parent.InstallationID;
-				originalParent.AddChild(copy);
+				originalParent.AddChild(CreateChild(create, child.ID, parent));
 			}
 			return error;
+		}
+
+		/// <summary>
+		/// Creates an instance with the given ID that inherits the parent's InstallationID. It is
+		/// not attached to the parent here.
+		/// </summary>
+		private static HeavyweightEntity CreateChild(Func<long, HeavyweightEntity> create, long id, HeavyweightEntity parent)
+		{
+			HeavyweightEntity child = create(id);
+			child.InstallationID = parent.InstallationID;
+			return child;
 		}
 
 		#endregion
